During an instance fight, each reinforcement monster appears at a position drawn at random from the section's configured list, with no regard for where the previous one appeared. Several in a row can come out of the same spot, which stacks them up and makes the other configured positions look unused. Consecutive reinforcements in a section should use different positions whenever more than one is configured.

UpdateMonsterBrush takes camp 1 of the current section, reads the size of mAddMonstersPos and indexes the list with a fresh Random_.Range(0, nRandom). Each draw stands alone, and nothing remembers which entry the last reinforcement used. With a short list, repeats are therefore common: a designer who configures three positions still sees monsters arrive one behind another from a single point.

What is missing is one piece of memory, and MonsterBrushData is the natural home for it. It already carries the running state of spawning, mCurMonsterInsID, between calls, and it has a reset that clears that state. Keeping the last index there, with -1 for "none yet", means the method that picks a position and the state it depends on sit together. I considered redrawing until the index differs, but that loops an unpredictable number of times and never ends for a single-entry list. Walking the list in order would avoid repeats too, but it makes spawns predictable, and the random choice is clearly intended.

Instead I draw from one fewer value and step over the previous index. Take three positions with index 1 used last. At present Range(0, 3) can return 1 again, so the next monster may land on the same spot. Under the new rule the draw is Range(0, 2), giving 0 or 1; 0 stays 0, and 1 is shifted to 2, so the result is 0 or 2 with equal weight if the generator is uniform. This treats the upper bound as exclusive, which the present indexing already relies on.

The edges follow from when that shorter draw applies. With one configured position the full-range draw is kept, so index 0 is used every time as it is now. With two, the first pick is random and later ones alternate, which is unavoidable if repeats are ruled out. An empty list still takes the plain draw and is still indexed afterwards, so that misconfiguration is not hidden. The remembered index has to be forgotten in ResetMonsterNum, because it means nothing against another section's list; that reset probably runs whenever a section is set up, which is worth confirming. The index is also remembered if CreateMonster then fails, so the retry uses another position, which seems harmless. The comparison is by index, so two entries with identical coordinates still count as different positions.

The program constructs this state with an id and a machine, and nothing there needs to change. The monster ID, the height and the CreateMonster call stay as they are. A test should pin down that many picks over a count of three never give the same index twice running yet reach all three, that a count of one always gives 0, and that after ResetMonsterNum the first pick may be any index, including the one used last before the reset.

@@ -70,6 +70,10 @@
             float                          fNextTime;
             float                          fDetalTime;
             int                            mCurMonsterInsID;
+            /// <summary>
+            /// Index of the spawn position picked last in this section, or -1 when none was picked.
+            /// </summary>
+            int                            mLastPosIndex;
 
             public int CurMonsterInsID{
                 get {
@@ -87,6 +91,7 @@
                 fNextTime = 0;
                 fDetalTime = 1;
                 mCurMonsterInsID = 0;
+                mLastPosIndex = -1;
             }
             public void IncreaseMonsterNum()
             {
@@ -95,6 +100,31 @@
             public void ResetMonsterNum()
             {
                 mCurMonsterInsID = 0;
+                // The last index means nothing for another section's position list.
+                mLastPosIndex = -1;
+            }
+            /// <summary>
+            /// Picks a random index into a list of nCount spawn positions, never the same one twice
+            /// in a row unless the list has a single entry. Example: with 3 positions and index 1
+            /// used last, the draw is 0 or 1, and 1 is shifted to 2.
+            /// </summary>
+            public int NextSpawnPosIndex(int nCount)
+            {
+                int nIndex;
+                if (nCount > 1 && mLastPosIndex >= 0 && mLastPosIndex < nCount)
+                {
+                    nIndex = (int)ly.Maths.Random_.Range(0, nCount - 1);
+                    if (nIndex >= mLastPosIndex)
+                    {
+                        nIndex++;
+                    }
+                }
+                else
+                {
+                    nIndex = (int)ly.Maths.Random_.Range(0, nCount);
+                }
+                mLastPosIndex = nIndex;
+                return nIndex;
             }
             /// <summary>
             /// Each call reads the clock and, once the deadline has passed, pushes it fDetalTime
@@ -203,10 +233,10 @@
                     uint monsterInsID = mCurSectionData.monsterStartID + (uint)mMonsterBrushData.CurMonsterInsID;
                     DBInstance.Instance.Hard.Level.Section.Camp sectionCamp;
                     // Spawn positions come from camp key 1 of the current section; a random entry
-                    // is chosen.
+                    // other than the last one used is chosen.
                     mCurSectionData.section.mCamps.TryGetValue(1, out sectionCamp);
-                    int nRandom = sectionCamp.mAddMonstersPos.Count;
-                    Vector3 vecPos = (Vector3)sectionCamp.mAddMonstersPos[(int)ly.Maths.Random_.Range(0, nRandom)];
+                    int nPosIndex = mMonsterBrushData.NextSpawnPosIndex(sectionCamp.mAddMonstersPos.Count);
+                    Vector3 vecPos = (Vector3)sectionCamp.mAddMonstersPos[nPosIndex];
                     Vector3 pos = new Vector3(vecPos.x, mMonsterYPos, vecPos.y);
                     CreateMonster(monsterInsID, pos, true);
                 }
